The reduced SAT receipt window can only take its coupon while it is being constructed. A window created without a coupon never gets one, and a window already on screen cannot move to the next sale or show the same sale in the other simplified setting, so a caller has to build a new form and a new report viewer every time. Let callers give an existing window a coupon, with its simplified setting and additional information, at any moment. If the window is already open, the receipt should redraw by itself. Existing ways of creating it must behave as today.

The coupon constructor does all the work of putting a sale on the receipt. It points `bdsCFe` at the coupon, `bdsCFeItem` at its `Itens` and `bdsCFeMeioPagamento` at its `MeiosPagamento`, then sets the `CFeSimplificado` and `InformacoesAdicionaisForaDoXML` report parameters. Rendering is left to `FrmExtratoReduzido_Load`, which calls `RefreshReport` on the viewer.

The cause of the limitation is simply where that code lives. Since the binding and the parameters sit in a constructor body, they can run once per form and only before the form exists for anyone else. The parameterless constructor makes it more awkward: it leaves the binding sources on their type schemas and sets no parameters, and the class offers nothing to complete the job later. A caller could reach the parameters through `GetReportViewer`, but the binding sources are private, so it would have to replace the viewer's data sources by hand and know the dataset names.

I want one public method that takes the same three values as the coupon constructor and does the same assignments in the same order. I call it `ExibirCFe`, and the coupon constructor then calls it too. Having one body matters here, because the link between the binding sources and the datasets, and between the parameter names and the embedded report, is by name only. Two copies of that code could drift apart and the compiler would not notice.

Making the three binding sources public, or adding a settable property per value, is the other route these lines suggest. I reject it because the coupon, its items, its payments and the two parameters only make sense together. With separate setters, a caller could render the items of one sale under the header of another, or redraw several times for one change. A single method replaces the whole set and redraws at most once.

The redraw needs some care. Before `Load`, the form deliberately does not render, and the coupon constructor must keep that behaviour. After `Load`, nothing else would cause a render, so the method has to ask for one itself. I keep a private boolean, `extratoCarregado`, that starts false and that the `Load` handler sets to true just before its own `RefreshReport`. The method refreshes only when that flag is true. Testing whether the window handle exists looks tempting, but a handle is created before `Load` is raised, so it does not mark the moment I care about.

Take a coupon A with three items, created with `pCFeSimplificado` true. Under the present lines the constructor binds the three items, sends `CFeSimplificado` as "True", and `Load` draws it. If the operator then moves to a coupon B with one item and `pCFeSimplificado` false, the form has no way to accept it, and the caller must construct another one. With the new method, the constructor reaches the same state for A: same sources, same "True", no render until `Load`. A later `ExibirCFe(B, false, "")` binds the single item, sends "False" and an empty additional text, and calls `RefreshReport` once, because the flag is already true.

The same sale can also be shown again with the other setting. Calling the method with A and false leaves the sources on the same coupon, sends "False" in place of "True", and redraws. That is useful when the operator wants to see both variants of one receipt, and it needs no separate switch on the form.

For a form built with the parameterless constructor there are two orders to consider. If the coupon arrives before the window opens, the method binds and sets parameters without rendering, and `Load` draws the result, exactly as with the coupon constructor. If the window opens first, `Load` still calls `RefreshReport` without a coupon, as it does now, and the later call draws the receipt. I leave that first unconditional render alone, because a caller may be configuring the viewer through `GetReportViewer` and relying on `Load` to draw it.

Callers that only want the viewer deserve a clear statement. If the form is never shown, `Load` does not run, the flag stays false, and the method only rebinds. Such a caller already has to start the rendering itself, and it must do so again after changing the coupon. I put that in the documentation of `GetReportViewer`. Refreshing regardless would be the alternative, but then the coupon constructor would start a render on a form nobody has opened, which is a change for existing callers.

The coupon still must not be null, for the same reason as today: its `Itens` and `MeiosPagamento` are read. I keep that as a documented requirement. It weighs slightly more on an open window, because a null coupon would fail after `bdsCFe` has already been reassigned, while the items and payments of the previous sale remain bound. Since passing null is a caller's mistake in both cases, I do not invent a meaning such as clearing the receipt. One thing still to check by hand is a quick second call while the first render is in progress; the last call ends with its own refresh, so the final picture should probably be the last coupon.

Several comments have to follow the move. The header says the coupon constructor binds everything, and the `GetReportViewer` summary says the datasets and parameters are set once the constructor has run; neither tells the whole story any more. The parameterless constructor should point to the method that completes it. The remarks about the "dsCFeFormaPagamento" name and the parameter names belong beside the assignments, so they travel with them.

A test should pin the constructor path first: after building with a coupon, the viewer's parameters hold the values passed in, and no render is requested before `Load`. Then it should show the form, call the method with a second coupon that has a different number of items and the opposite simplified value, and check that the datasets and parameters all belong to the second coupon and that one refresh follows. A third case should start from the parameterless constructor, supply the coupon before showing, and expect the same receipt as the coupon constructor gives.

@@ -1,9 +1,11 @@
 /*
  * Shows a SAT coupon in the reduced receipt layout and hands the viewer to callers.
  * InitializeComponent creates three binding sources, typed only as schemas, and registers them as
- * the report datasets "dsCFeItem", "dsCFe" and "dsCFeFormaPagamento". The coupon constructor then
- * binds the coupon, its Itens and its MeiosPagamento to them and sets the report parameters, and
- * Load renders the result. The parameterless constructor stops after the schemas.
+ * the report datasets "dsCFeItem", "dsCFe" and "dsCFeFormaPagamento". ExibirCFe then binds the
+ * coupon, its Itens and its MeiosPagamento to them and sets the report parameters. The coupon
+ * constructor calls it, and Load renders the result. The parameterless constructor stops after the
+ * schemas and leaves that call to the caller. Once Load has run, each call to ExibirCFe renders
+ * again, so one window can show several coupons in turn.
  */
 using JalneRo.Padroes.Componentes.SAT.CFe.CFeSat;
 using FenvoVex;
@@ -15,14 +17,25 @@
 {
     /// <summary>
     /// Reduced-layout receipt of a SAT coupon. Unlike FrmExtrato it takes no second-copy flag, but
-    /// it uses the same datasets and parameters.
+    /// it uses the same datasets and parameters. The coupon on show can be replaced with ExibirCFe.
     /// </summary>
     public class FrmExtratoReduzido : FrmModeloSimple
     {
+        #region Fields
+
+        /// <summary>
+        /// True from Load on. Before that ExibirCFe only binds, because Load does the first
+        /// rendering.
+        /// </summary>
+        private bool extratoCarregado = false;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
-        /// Leaves the binding sources on their type schemas and sets no report parameters.
+        /// Leaves the binding sources on their type schemas and sets no report parameters. Call
+        /// ExibirCFe, before or after the window opens, to give it a coupon.
         /// </summary>
         public FrmExtratoReduzido() : base(Eoperacao.Imprimir, JalneRo.Administrativo.Usuario.EnumModulo.indefinido)
         {
@@ -35,8 +48,46 @@
             InitializeComponent();
             EstadoInativo();
 
-            // Must follow InitializeComponent, which creates the binding sources. pCFeSat must not
-            // be null, since its Itens and MeiosPagamento are read.
+            // Must follow InitializeComponent, which creates the binding sources. Load has not run
+            // yet, so this binds the coupon without rendering it.
+            ExibirCFe(pCFeSat, pCFeSimplificado, informacoesAdicionaisForaDoXML);
+        }
+
+        #endregion Constructor
+
+        #region Events
+
+        private void FrmExtratoReduzido_Load(object sender, EventArgs e)
+        {
+            // Rendering waits for Load so the data and parameters given before the window opens are
+            // already set. From here on ExibirCFe renders by itself.
+            extratoCarregado = true;
+            rptExtratoReduzido.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns the same viewer that Load renders; its datasets and parameters are set once the
+        /// coupon constructor or ExibirCFe has run. A caller that uses the viewer without opening
+        /// this window must start the rendering itself, also after each call to ExibirCFe.
+        /// </summary>
+        public Microsoft.Reporting.WinForms.ReportViewer GetReportViewer()
+        {
+            return this.rptExtratoReduzido;
+        }
+
+        #endregion Events
+
+        #region Methods
+
+        /// <summary>
+        /// Puts a coupon on the receipt, in place of the one bound before, if any. When the window
+        /// has already loaded the receipt is rendered again; otherwise Load renders it.
+        /// </summary>
+        /// <param name="pCFeSat">Coupon to show. Must not be null, since its Itens and MeiosPagamento are read.</param>
+        /// <param name="pCFeSimplificado">Value of the report parameter of the same purpose.</param>
+        /// <param name="informacoesAdicionaisForaDoXML">Additional text that does not come from the coupon.</param>
+        public void ExibirCFe(ClsCFeSat pCFeSat, bool pCFeSimplificado, string informacoesAdicionaisForaDoXML)
+        {
             bdsCFe.DataSource = pCFeSat;
             // Feeds the "dsCFeItem" dataset, one row per element of Itens.
             bdsCFeItem.DataSource = pCFeSat.Itens;
@@ -49,31 +100,13 @@
             // Parameter names must match those declared in the embedded report, or SetParameters
             // throws. CFeSimplificado arrives as "True" or "False".
             rptExtratoReduzido.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("InformacoesAdicionaisForaDoXML", informacoesAdicionaisForaDoXML));
-        }
-
-        #endregion Constructor
-
-        #region Events
-
-        private void FrmExtratoReduzido_Load(object sender, EventArgs e)
-        {
-            // Rendering waits for Load so the data and parameters from the constructor are already
-            // set.
-            rptExtratoReduzido.RefreshReport();
-        }
-
-        /// <summary>
-        /// Returns the same viewer that Load renders; its datasets and parameters are set once the
-        /// constructor has run.
-        /// </summary>
-        public Microsoft.Reporting.WinForms.ReportViewer GetReportViewer()
-        {
-            return this.rptExtratoReduzido;
-        }
-
-        #endregion Events
-
-        #region Methods
+
+            // Only after everything is in place, so the old and new coupons never mix in the result.
+            if (extratoCarregado)
+            {
+                rptExtratoReduzido.RefreshReport();
+            }
+        }
 
         #endregion Methods
 
